When the Get Data By Index block runs, a single execution can act on more than one value of Index. If Index changes mid-run, a valid position may be reported as out of range, or a list may be read at a position that was never checked. Each run should use the value Index had when it started. On sources that are not lists, a negative Index should fail at once with the existing "Index is out of range" error, without enumerating the source. Element should be written only after the read, including enumerator disposal, has succeeded.

ExecuteSequence treats Index as if it were a constant, but Index is a property and every use of it is a fresh read. The list branch reads it up to twice in the bounds check and once more in list[Index]. The enumerable branch reads it again for every element, in the comparison num == Index. Nothing in these lines ties those reads together, so one run can be answering several different questions.

The enumerable branch shows this most clearly, because a walk can take a while and calls foreign code in each MoveNext. Take a lazy sequence a, b, c, d with Index 3, and suppose Index is set to 1 once b has been visited. The comparisons so far were 0 with 3 and 1 with 3, and the remaining ones are 2 with 1 and 3 with 1. None of them match, flag stays false, and the block throws "Index is out of range", although both 3 and 1 are valid positions in a four-element sequence.

The list branch has a narrower version of the same fault. With Count 3 and Index 2 the check passes, but if Index becomes 7 before list[Index] is evaluated, the list is asked for position 7. The failure then comes from the list's own indexer, with whatever exception type that list uses, instead of the block's InvalidOperationException. The check only means something if the value it tested is the value that is used.

A negative Index on a source that is not an IList is the second half of the problem. The present comment says that a negative Index never matches and therefore ends as out of range, but the code learns this only by exhausting the sequence. For four items that is merely wasted work. For an unbounded generator with Index -1 the run does not end in any useful time. With C#'s default unchecked arithmetic, num would even wrap past int.MaxValue and eventually equal -1, so a very late element would be returned as if it were the answer.

The cure for the first half is to copy Index into a local called position at the start of ExecuteSequence and to use only that local afterwards. In the example above, position stays 3, the walk matches at d, and Element receives d. The change of Index to 1 then applies to the next run, which is what someone setting a block property would expect. In the list example, position stays 2 for both the check and the read, so the third element is returned.

I considered taking a lock in the Index setter and around the run, but it is the wrong tool here. Reading an int is already atomic, so the fault is repeated reading rather than torn reading. A lock would also make a setter wait for a slow sequence to finish, and it would not help when the source's own MoveNext changes Index on the same thread, because C# locks are re-entrant. A local copy covers both situations and costs nothing.

I also want the walk to be unable to slip back to the property later. Moving it into a private static method, ReadAt, that receives the source and the position achieves this, because a static method has no instance whose Index it could read. The method returns the element, or throws the same InvalidOperationException with the same text when the sequence is too short. The flag variable is then no longer needed, since returning from the loop already says that the position was reached.

The negative check belongs at the top of ReadAt, before the enumerator is requested. With Index -1 over four items, the present lines visit all four and then throw. The new lines throw the same message without calling GetEnumerator at all. I do not put this check at the start of ExecuteSequence, because a run with both an unsupported Data value and a negative Index reports "Unsupported data type" today, and that precedence should stay as it is.

Inside ReadAt a foreach can replace the hand-written enumerator handling. For a variable of type IEnumerable, C# expands foreach to a try/finally that tests the enumerator for IDisposable at run time and disposes it if the test succeeds. That is exactly what the present finally block spells out, and it still applies when the loop is left early by a return. Current is still read once for each visited element, so a source whose Current does work or throws behaves as before.

Returning the element from ReadAt has one further visible effect. Today Element is assigned inside the try, before the enumerator is disposed, so if Dispose throws, the run fails although the output already holds a new value. With the new lines the assignment happens only after ReadAt has returned, which means after disposal. A failed read therefore leaves Element untouched, which fits the aim that one run gives one coherent result.

Some limits remain on purpose. If another thread shrinks the list between the Count read and the indexer, the list's own exception still surfaces, because this work makes the position stable and not the collection. A position at or beyond the end of a lazy sequence still needs the full walk, since a plain IEnumerable offers no count. Position 0 on an empty sequence still throws out of range, and int.MaxValue is still reachable before num could wrap.

A test should use a custom iterator that sets Index from 3 to 1 after its second element, and should expect the fourth element. A second test should pass an IEnumerable whose GetEnumerator fails the test, with Index -1, and expect the out-of-range message. A third should use an enumerator whose Dispose throws and check that Element keeps its earlier value. I would add plain cases for a list with Count 3 at positions 2, 3 and -1, and one for unsupported data combined with a negative Index, to pin the behaviour that must not move.

@@ -2,8 +2,9 @@
  * A sequence block that reads a collection from its "Data" input pin and writes the element at
  * position Index to its "Element" output pin. Setting ElementType calls UpdatePins, which rebuilds
  * both pins: Data is typed IList<T> and Element is typed T for the chosen element type.
- * ExecuteSequence indexes an IList directly and walks any other IEnumerable until it reaches the
- * position. Any other input raises an error.
+ * ExecuteSequence reads Index once per run, then indexes an IList directly and walks any other
+ * IEnumerable until it reaches the position. A negative Index is rejected without starting the
+ * walk. Any other input raises an error.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,9 @@
         protected override void ExecuteSequence()
         {
             object obj = Inputs["Data"].Value;
+            // Index can be set while the block runs, so its value is copied once and the whole run
+            // uses that copy; a later change applies to the next run.
+            int position = Index;
             IList list = obj as IList;
             IEnumerable enumerable;
             if (list != null)
@@ -79,57 +83,51 @@
                 var count = list.Count;
                 // Valid positions run from 0 to Count - 1; with Count 3, indexes 0, 1 and 2 are
                 // read, while 3 or -1 throw.
-                if (Index < 0 || Index >= count)
+                if (position < 0 || position >= count)
                 {
                     throw new InvalidOperationException("Index is out of range");
                 }
 
-                Outputs["Element"].Value = list[Index];
+                Outputs["Element"].Value = list[position];
                 return;
             }
             else if ((enumerable = obj as IEnumerable) != null)
             {
-                // num counts the elements visited and flag records whether Index was reached; a
-                // negative Index never matches, so it ends as out of range.
-                int num = 0;
-                bool flag = false;
-                IEnumerator enumerator = enumerable.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var current = enumerator.Current;
-                        if (num == Index)
-                        {
-                            Outputs["Element"].Value = current;
-                            flag = true;
-                            break;
-                        }
-                        num++;
-                    }
-                }
-                finally
-                {
-                    // The non-generic IEnumerator does not itself implement IDisposable, so
-                    // disposal is checked at runtime to release enumerators that do.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-
-                if (flag)
-                {
-                    return;
-                }
-                // Reached when the sequence holds Index or fewer elements, for example Index 5
-                // over four items.
-                throw new InvalidOperationException("Index is out of range");
+                // The output is written only after the walk has ended and its enumerator has been
+                // disposed, so a failed read leaves Element as it was.
+                Outputs["Element"].Value = ReadAt(enumerable, position);
+                return;
             }
 
             // A null Data value also ends here, because both casts yield null.
             throw new InvalidOperationException("Unsupported data type");
+        }
+
+        // Static, so the walk depends only on the position it is given and cannot read Index again.
+        private static object ReadAt(IEnumerable source, int position)
+        {
+            // No element has a negative position, so the sequence, which may be unbounded, is not
+            // enumerated at all.
+            if (position < 0)
+            {
+                throw new InvalidOperationException("Index is out of range");
+            }
+
+            // num counts the elements visited before the current one. The foreach also disposes
+            // the enumerator if it implements IDisposable.
+            int num = 0;
+            foreach (object current in source)
+            {
+                if (num == position)
+                {
+                    return current;
+                }
+                num++;
+            }
+
+            // Reached when the sequence holds position or fewer elements, for example position 5
+            // over four items.
+            throw new InvalidOperationException("Index is out of range");
         }
 
         private void UpdatePins()
